When a level is won, the background tiles tilt and sink a step at a time. Clearing the level puts them back by snapping each tile to no rotation and lifting it by the distance it sank. Any tile built into the scene with a rotation of its own, or under a rotated background parent, comes back wrong from the second level on. The slide also cannot be undone while the level stays loaded. Tiles should return exactly to where they began, authored rotation included, and that restore should be available on its own as ResetBackGround.

The win slide works on the background tiles gathered once in __Init: every child of Com.m_tranBg becomes a BackGround with its object, renderer and rounded grid point. Each call to __RotaBackGround marks every tile with m_isRota, adds m_fRotaDistance to m_distance, turns the tile 3 degrees about world Z on top of its current rotation, and moves it down by 0.5. Undoing that happens only at the end of __RemoveAtAll. For each tile still flagged, that code sets the world rotation to Quaternion.identity, moves the tile up by m_distance, and clears the flag and the distance.

The comment in that loop already admits the weakness: rotation goes back to identity rather than to a saved value, "so tiles are expected to start unrotated". Nothing holds that expectation. If a designer places a tile turned 90 degrees about Y to vary the pattern, or if m_tranBg itself carries a rotation, the first reset replaces the tile's real starting orientation with world identity. Every later level then starts with that tile in the wrong orientation. The position half is fragile in the same way. It is correct only if nothing else moved the tile while it was sliding, because it reverses a running total instead of returning to a known place.

There is a second, smaller gap. The slide can be reversed only as a side effect of destroying the level. A flow that wants to play the win slide and then bring the scene back without tearing down the level has no way to do it. The restore logic is buried at the end of __RemoveAtAll, which also destroys m_objMap and clears the knife and door lists.

The fix I want rests on the one moment when the tiles are known to be in their authored state, which is __Init. Init runs once, before the first CreateMap, and MainManager calls it right after constructing the MapHandle. That is before any RotaBackGround, so recording each child's localPosition and localRotation there captures exactly what the scene was built with. Restoring those two values later puts the tile back no matter how many steps it took or what rotation it began with.

BackGround is defined elsewhere and has a shape other code may rely on, so I do not want to add fields to it from here. Instead I keep two lists in MapHandle, m_listBgPos and m_listBgRota, filled in the same loop and in the same order as m_listBg. Index i in each list then belongs to the same tile. The lists are built in __Init next to m_listBg and are never added to or cleared afterwards, so the indices stay aligned for the life of the handle.

I store local values rather than world values on purpose. The tiles are direct children of Com.m_tranBg. A local placement is right even if that parent has a rotation, and it stays right if the parent is moved between Init and a reset. The old additive lift also followed a moved parent, so nothing is lost there. World values would pin a tile to a spot the parent may have left.

The restore itself becomes a private __ResetBackGround with a public ResetBackGround wrapper, matching the file's pattern of thin public methods over double-underscore private ones. It walks m_listBg by index and, as before, touches only tiles whose m_isRota is set. For those it writes back the saved local position and rotation, sets m_distance to 0 and clears m_isRota. Keeping the m_isRota check means a reset with no slide in between does nothing, just as the old loop did. __RemoveAtAll keeps its order: destroy the level, null the map and key, clear knives and doors. Then it calls __ResetBackGround in place of the old inline loop, so what MainManager gets from RemoveAtAll keeps its meaning, only more exactly.

I consider two other approaches and reject both. The first keeps the identity reset but undoes the rotation by applying Quaternion.Euler(0, 0, -3n) on the left, with n taken from m_distance divided by 0.5. That does recover an authored rotation in theory. But it ties the restore to the step constants, and the float error grows with the step count. The second is to rotate in local space during the slide so that identity means the right thing. That changes how the slide looks and still depends on the tile starting at identity. A saved snapshot has neither problem.

Here is a concrete case: a tile at local (2, 0, 3) with authored local rotation Euler(0, 90, 0) under an unrotated parent, after four slide steps. It is then at (2, -2, 3), its rotation is Euler(0, 0, 12) times Euler(0, 90, 0), and m_distance is 2. Under the present lines the reset lifts it to (2, 0, 3) but sets its rotation to identity, so the 90-degree turn is lost for every later level. Under the new lines it goes to (2, 0, 3) with Euler(0, 90, 0), exactly as authored.

For a plain tile at identity under an identity parent, the two versions agree. The old lines give rotation identity and a lift of 2 back to the start. The new lines give the saved identity and the saved position. So the usual case does not change.

m_distance is still built up in __RotaBackGround and reset to 0, and m_isRota is still set and cleared. Any other reader of those fields sees the same values at the same times as before, even though the restore itself no longer reads m_distance. The comment in __RotaBackGround about 3n degrees after n steps stays true. The comment explaining the one-lift-undoes-every-sink arithmetic and the one expecting tiles to start unrotated go away with the loop they described. The file header, which describes what RemoveAtAll undoes, gets a sentence on ResetBackGround and on restoring to what Init recorded.

There are edge cases to check. If ResetBackGround is called before Init, m_listBg is null and the loop would fail. That matches every other method here that needs Init first, and the header already states that ordering. If a tile is destroyed by something outside this class, the old loop would fail on bg.m_obj too, so the new code is no worse. Tiles added under m_tranBg after Init were never in m_listBg, so they were never slid or reset before either. The same holds now, and the two snapshot lists cannot fall out of step with m_listBg because all three are filled in a single pass.

A test should build a background parent with two tiles, one with an authored rotation about Y and one at identity, call Init, then call RotaBackGround several times and ResetBackGround. It should check that both tiles' local position and local rotation equal their starting values and that m_isRota is false and m_distance is 0 afterwards. A second case should rotate the parent before Init and check that RemoveAtAll restores each tile's world rotation to its original value, which the identity reset would not do. A third should call ResetBackGround twice in a row and confirm that the second call changes nothing.

@@ -3,7 +3,9 @@
  * the background tiles under Com.m_tranBg. CreateMap then instantiates a level, tints tiles and
  * sky from its MonoMap, gathers knives, doors and the key, and passes grid points for end points,
  * cash, HDMod and switches to MainManager. RemoveAtAll destroys the level and undoes the win
- * slide. Init must come before the first CreateMap, because it creates the lists. RemoveAtAll must
+ * slide; ResetBackGround undoes the slide alone and leaves the level in place. Both put each tile
+ * back at the local position and rotation that Init recorded for it. Init must come before the
+ * first CreateMap, because it creates the lists and records the tiles. RemoveAtAll must
  * come between levels, or the knife and door lists keep entries from the old level.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private GameObject m_objMap;
         private MonoMap m_monoMap;
         private List<BackGround> m_listBg;
+        //背景初始的本地位置与旋转, 与 m_listBg 按下标一一对应
+        private List<Vector3> m_listBgPos;
+        private List<Quaternion> m_listBgRota;
         private List<KnifeHandle> m_listKnife;
         private List<DoorHandle> m_listDoor;
         private GameObject m_objKey;
@@ -64,6 +69,14 @@
             __RotaBackGround();
         }
 
+        /// <summary>
+        /// Puts every slid background tile back where Init found it, without touching the level.
+        /// </summary>
+        public void ResetBackGround()
+        {
+            __ResetBackGround();
+        }
+
         public void ShowWinEffect()
         {
             __ShowWinEffect();
@@ -77,6 +90,8 @@
         private void __Init()
         {
             m_listBg = new List<BackGround>();
+            m_listBgPos = new List<Vector3>();
+            m_listBgRota = new List<Quaternion>();
             m_listKnife = new List<KnifeHandle>();
             m_listDoor = new List<DoorHandle>();
             foreach (Transform child in Com.m_tranBg)
@@ -88,6 +103,10 @@
                 // 0).
                 bg.m_pos = new Points((int)Mathf.Round(child.position.x), (int)Mathf.Round(child.position.z));
                 m_listBg.Add(bg);
+                // The authored local placement is kept at the same index as the tile, so a reset
+                // can put it back exactly, including any rotation it was built with.
+                m_listBgPos.Add(child.localPosition);
+                m_listBgRota.Add(child.localRotation);
             }
         }
 
@@ -256,16 +275,25 @@
             m_objKey = null;
             m_listKnife.Clear();
             m_listDoor.Clear();
-            foreach (BackGround bg in m_listBg)
-            {
-                // Only tiles moved since the last reset are restored. Rotation goes back to
-                // identity, not to a saved value, so tiles are expected to start unrotated.
+            __ResetBackGround();
+        }
+
+        /// <summary>
+        /// Undoes the win slide by restoring the local placement recorded in Init for each tile.
+        /// </summary>
+        private void __ResetBackGround()
+        {
+            for (int i = 0; i < m_listBg.Count; i++)
+            {
+                BackGround bg = m_listBg[i];
+                // Only tiles moved since the last reset are restored. The saved local values are
+                // used instead of undoing each step, so a tile that started rotated, or sits under
+                // a rotated parent, comes back exactly as it was authored.
                 if (bg.m_isRota)
                 {
-                    bg.m_obj.transform.rotation = Quaternion.identity;
-                    // m_distance adds up across steps, so one lift undoes every sink: four steps
-                    // give 2 units.
-                    bg.m_obj.transform.position += Vector3.up * bg.m_distance;
+                    Transform tran = bg.m_obj.transform;
+                    tran.localPosition = m_listBgPos[i];
+                    tran.localRotation = m_listBgRota[i];
                     bg.m_distance = 0;
                     bg.m_isRota = false;
                 }
